Searching hosts by an exact CPU or memory volume requires the full three-part criterion, even when a client only wants equality. Let a plain whole number, as in capacity=1000 or memory=900, mean "equal to". This keeps simple searches short. Every other query must reach the search unchanged.

The operation hands Query to hostLogic.SearchHost exactly as the client sent it, so a volume criterion has to arrive in the form the search expects. The remarks show that form with memory=integer|lt|1000: a type, an operand and a value joined by bars. That is reasonable for a range, but for equality the type and operand carry nothing the client needs to choose. A client that writes capacity=1000 has its text passed through with no type or operand, and nothing here gives it a meaning.

I want to translate the short form into integer|eq|value just before the search call. The search logic then receives only a spelling it should already know, and its interface stays as it is. Teaching the host logic a second syntax would also work, but it would spread a convenience of this query string into code that probably serves other callers. I leave the Query property alone, so it still holds what the client sent.

The match has to be narrow. I only accept capacity or memory at the start of the query, optionally after a question mark, or right after an ampersand, and only when the whole value is digits. Requiring digits is safer than checking that no bar is present, because a client may percent-encode the bars, and such a criterion must not be wrapped a second time. With capacity=1000&type=string|eqv|VM, the search receives that same text today; afterwards it receives capacity=integer|eq|1000&type=string|eqv|VM. With memory=integer|lt|1000, it receives the identical string before and after. Empty, negative or otherwise non-numeric values also pass through untouched.

Tests should pin down both names, two short criteria side by side, a mix of short and full forms, and a title that merely contains digits. They should check the string that reaches SearchHost. It is still worth confirming that the host logic treats eq as the remarks intend. The remarks also need a note on the short form, since that is where the query syntax is explained.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using ZenvoNor.WebConnector.Api.Hosts;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -39,6 +40,8 @@
     /// (ex. id=AA:AA:AA:AA:AA:AA&type=string|1|PHY&memory=integer|lt|1000)
     ///   2. Single quote isn't be required for search text. (if required, use '%27'.)
     /// (ex. id=ZZ:ZZ:ZZ:ZZ:ZZ:ZZ&type=string|ge|VM)
+    ///   3. A plain whole number for capacity or memory means "equal".
+    /// (ex. capacity=1000 is the same as capacity=integer|eq|1000)
     ///
     /// Response sample
     ///   [{"id":"ZZ:ZZ:ZZ:ZZ:ZZ:ZZ",
@@ -91,9 +94,22 @@
             // has one container for the hosts.
             var response = new HostSearchResultList
                 {
-                    Hosts = hostLogic.SearchHost(Query)
+                    Hosts = hostLogic.SearchHost(ExpandPlainVolumes(Query))
                 };
             return response;
         }
+
+        /// <summary>
+        /// Rewrites plain capacity and memory numbers to the full "equal" criterion.
+        /// </summary>
+        private static string ExpandPlainVolumes(string query)
+        {
+            // Only an all-digit value is rewritten, so a criterion that already has a type and an
+            // operand is left alone, even if its delimiters are percent-encoded.
+            return Regex.Replace(
+                query,
+                @"(^\??|&)(capacity|memory)=([0-9]+)(?=&|$)",
+                "$1$2=integer|eq|$3");
+        }
     }
 }
